The preparation work tests only ever exercise one work at a time. A delete that retired every work, or a detail grid that ignored which work it was asked for, would still satisfy them, because nothing else is stored that could be wrongly touched or wrongly shown. Extend the coverage so that retiring a work is checked beside another active work that must stay active and listed. Also check that detail lines of two works never mix in the grid, that the detail feed returns only the requested work's line, and that deleting one work's line leaves the other's listed. Every existing check must keep its strength.

The retirement test posts a delete for one id, then takes the single stored row and expects IsActive to be false, and next expects the grid to be empty. All of that holds when the delete does its job, but it also holds when the delete does far too much. With one row in the table, clearing IsActive for that id and clearing it for every row give the same result. The detail test has the same blind spot: both popup creates post work.Id, so every line it stores belongs to one work, and the closing grid check cannot tell a filtered list from an unfiltered one.

The cause is the data, not the assertions. An exact comparison against the expected lines is already strict enough, provided something exists that ought to be left out. So I want a second work in the picture. For retirement I store an active work called Shaft just before the delete is posted. Placing it there leaves the earlier Single call on DefaultRecord valid, since at that moment the table still holds one work.

Take a delete that wrongly clears IsActive on every row. Under the present lines the only row is inactive and the list is empty, so both checks pass. Under the new lines the retired row is still found inactive, but the check that Shaft is active fails, and the grid would return nothing where Shaft is expected. With a correct delete, the stored rows are one inactive work and one active Shaft, and the grid names are exactly Shaft. That exact comparison still proves the retired work has left the grid, so replacing the empty check loses nothing.

For the detail lines, take a grid that ignores ElevArtPreparationWorkId. At present, once Dig deeper is deleted, only Pour remains to be listed, and an unfiltered grid returns Pour as well, which passes. In the new case Pit holds Dig and Shaft holds Plumb. An unfiltered grid answers Dig and Plumb for Pit, where only Dig is accepted. I give both lines display order 1, so that the work id is what separates them. After Dig is deleted, Pit must list nothing and Shaft must still list Plumb, which also catches a delete that clears too widely.

I considered adding the second work to the existing popup test instead. That test already follows create, redirect, edit, feed and delete in one long sequence, and a failure about mixed works would be harder to read there. A separate case states its purpose in its name. It does need the create popup post twice more and the grid read four times, so I give each a small private helper. The two creates in the existing test use the same posting helper, with the same address, field names and values, and its redirect check still looks at the returned response.

A few details need care. The comment in the retirement test says the grid skips works whose IsActive is cleared, so I set IsActive to true explicitly on the works I insert; I do not want these cases to rest on whatever the entity's default is. I pick out the retired row as the one whose id differs from Shaft's, which keeps the check independent of row order. The new grid check reads a name property from each row. The detail rows expose preprationWork in that casing, so name is probably right for works, but it still has to be confirmed when the tests run.

The feed gets one check of its own, for Shaft, because it is a separate lookup and could lose its filter while the grid keeps it. I deliberately do not assert what happens to the stored row of a deleted detail line: the existing comment says only the grid is checked there, and I have no firm basis for more. The opening comment gains a sentence saying that both kinds of delete are checked beside a second work. Nothing outside the tests has to change.

@@ -1,7 +1,8 @@
 /*
  * Covers preparation works and their detail lines, where deleting a work does not remove its row:
  * a retired work stays stored but leaves the grid and its edit page, and a deleted detail line
- * drops out of the detail grid.
+ * drops out of the detail grid. Both deletes are also checked beside a second work, which must
+ * stay as it was.
  */
 using System.Text.Json;
 using Nop.Plugin.FenriNia.Eevator.Domain;
@@ -21,11 +22,14 @@
         Assert.True((await host.RowsAsync<elev_art_preparationwork>()).Single().DefaultRecord);
 
         var client = host.Client();
+        var shaft = await host.InsertAsync(new elev_art_preparationwork { Name = "Shaft", IsActive = true });
         await PostFormAsync(client, $"/Admin/ElevArtPreparationWork/Delete/{id}");
         // Delete keeps the row and clears IsActive; the grid then skips it, and Edit for its id
         // redirects to the list as it does for an unknown id.
-        Assert.False((await host.RowsAsync<elev_art_preparationwork>()).Single().IsActive);
-        Assert.Empty(await ListAsync(client, "/Admin/ElevArtPreparationWork/ElevArtPreparationWorkList"));
+        Assert.False((await host.RowsAsync<elev_art_preparationwork>()).Single(w => w.Id != shaft.Id).IsActive);
+        Assert.True((await host.RowsAsync<elev_art_preparationwork>()).Single(w => w.Id == shaft.Id).IsActive);
+        var listed = await ListAsync(client, "/Admin/ElevArtPreparationWork/ElevArtPreparationWorkList");
+        Assert.Equal(new[] { "Shaft" }, listed.Select(r => r.GetProperty("name").GetString()));
         Assert.Equal("/Admin/ElevArtPreparationWork/List", (await client.GetAsync($"/Admin/ElevArtPreparationWork/Edit/{id}")).Headers.Location!.OriginalString);
     }
 
@@ -38,12 +42,10 @@
 
         // The create popup page for the work renders the ElevArtPreparationWorkId field.
         Assert.Contains("ElevArtPreparationWorkId", await client.GetStringAsync($"/Admin/ElevArtPreparationWork/ElevArtPreparationWorkDetailCreatePopup?elevArtPreparationWorkId={work.Id}"));
-        var added = await PostFormAsync(client, "/Admin/ElevArtPreparationWork/ElevArtPreparationWorkDetailCreatePopup",
-            ("ElevArtPreparationWorkId", work.Id.ToString()), ("PreprationWork", "Dig"), ("DisplayOrder", "1"));
+        var added = await AddDetailAsync(client, work.Id, "Dig", "1");
         // After a popup create the response redirects to the parent work's Edit page.
         Assert.Equal($"/Admin/ElevArtPreparationWork/Edit/{work.Id}", added.Headers.Location!.OriginalString);
-        await PostFormAsync(client, "/Admin/ElevArtPreparationWork/ElevArtPreparationWorkDetailCreatePopup",
-            ("ElevArtPreparationWorkId", work.Id.ToString()), ("PreprationWork", "Pour"), ("DisplayOrder", "2"));
+        await AddDetailAsync(client, work.Id, "Pour", "2");
         var dig = (await host.RowsAsync<elev_art_preparationwork_detail>()).Single(d => d.PreprationWork == "Dig");
 
         Assert.Contains("Dig", await client.GetStringAsync($"/Admin/ElevArtPreparationWork/ElevArtPreparationWorkDetailEditPopup/{dig.Id}"));
@@ -59,4 +61,35 @@
         var grid = await ListAsync(client, "/Admin/ElevArtPreparationWork/ElevArtPreparationWorkDetails", ("ElevArtPreparationWorkId", work.Id.ToString()));
         Assert.Equal(new[] { "Pour" }, grid.Select(r => r.GetProperty("preprationWork").GetString()));
     }
+
+    [Fact]
+    public async Task DetailLinesOfTwoWorksAreKeptApart()
+    {
+        using var host = new HostFactory();
+        var client = host.Client();
+        var pit = await host.InsertAsync(new elev_art_preparationwork { Name = "Pit", IsActive = true });
+        var shaft = await host.InsertAsync(new elev_art_preparationwork { Name = "Shaft", IsActive = true });
+        // Both lines share a display order, so the work id is what separates them.
+        await AddDetailAsync(client, pit.Id, "Dig", "1");
+        await AddDetailAsync(client, shaft.Id, "Plumb", "1");
+        Assert.Equal(new[] { "Dig" }, await GridLinesAsync(client, pit.Id));
+        Assert.Equal(new[] { "Plumb" }, await GridLinesAsync(client, shaft.Id));
+        var feed = JsonDocument.Parse(await client.GetStringAsync($"/Admin/ElevArtPreparationWork/GetElevArtPreparationWorkDetailsByElevArtPreparationWorkId?elevArtPreparationWorkId={shaft.Id}"));
+        Assert.Equal(new[] { "Plumb" }, feed.RootElement.EnumerateArray().Select(e => e.GetProperty("text").GetString()));
+
+        var dig = (await host.RowsAsync<elev_art_preparationwork_detail>()).Single(d => d.PreprationWork == "Dig");
+        await PostFormAsync(client, $"/Admin/ElevArtPreparationWork/ElevArtPreparationWorkDetailDelete/{dig.Id}");
+        Assert.Empty(await GridLinesAsync(client, pit.Id));
+        Assert.Equal(new[] { "Plumb" }, await GridLinesAsync(client, shaft.Id));
+    }
+
+    private static Task<HttpResponseMessage> AddDetailAsync(HttpClient client, int workId, string line, string displayOrder) =>
+        PostFormAsync(client, "/Admin/ElevArtPreparationWork/ElevArtPreparationWorkDetailCreatePopup",
+            ("ElevArtPreparationWorkId", workId.ToString()), ("PreprationWork", line), ("DisplayOrder", displayOrder));
+
+    private static async Task<string[]> GridLinesAsync(HttpClient client, int workId)
+    {
+        var rows = await ListAsync(client, "/Admin/ElevArtPreparationWork/ElevArtPreparationWorkDetails", ("ElevArtPreparationWorkId", workId.ToString()));
+        return rows.Select(r => r.GetProperty("preprationWork").GetString()!).ToArray();
+    }
 }
